The Authorize page tests check a row's status by hand-writing the same cell-matching pattern each time: the application cell, four cells, then a coloured status cell. Only two such checks exist, and each copy carries the application number and status text into a raw regular expression. The tests also only look at what happens to the user who authorized. Nothing shows that another user's list still offers the account as pending afterwards, or that the "already authorized" refusal applies to each user separately. Make the status check reusable and cover these per-user cases.

Today the suite reads a row's status in two places. In A1 the pending row is matched with "APP1011</td>(<td>[^<]*</td>){4}<td style=\"color:Red;\">Pending</td>". In A2 the authorized row uses the same shape with APP1006, Green and Authorized. Both are built by pasting literal text into a pattern that Assert.Matches treats as a regular expression. Nothing in the application numbers or the two status words is special to a regex, so they work. But each new status check means copying the pattern again and keeping the cell count and style markup in step by hand. A small helper that takes the HTML, the application number, the colour and the status text, and builds the pattern in one place, is the natural tool for the cases I want to add.

I want the helper to escape the pieces it is given, so a later caller can pass any application number or status text without thinking about regex syntax. That needs Regex.Escape from System.Text.RegularExpressions, which the file does not import yet. So the using block gets one more line. Escaping "APP1011", "Red" or "Pending" leaves them as they are, so the pattern the helper builds is character for character the one A1 and A2 assert today. Both existing checks can switch to it without being loosened.

I keep the explanatory comments at both call sites. A1's comment about the application cell, four more cells and Pending in red is still true of what the helper checks. A2's comment about the green Authorized row and the missing second account is also still accurate. The helper carries its own short comment describing the cell layout, and the file's header gains one sentence saying how a row's status is read. That way the reader of a single test does not need to open the helper.

The real gap is per-user behaviour. A1 shows that once user 1 authorizes, user 1's next Show callback drops the row and shows "You Can Authorize Only Once." A2 then has user 2 authorize the same first account, and user 3 sees it as Authorized under choice A, while the second account, authorized only by user 1, is absent. That implies authorization is counted per user and needs more than one user. Still, no test checks the step in between: that user 2's list still offers the account after user 1 has acted. If the page dropped the row for everyone after the first authorization, A1 would still pass, and A2 would probably pass too, because it posts user 2's selection directly rather than going through user 2's list.

So I add a test in the A1 family. It verifies a fresh account through Entries.Verified, authorizes it as user 1, then opens the page as user 2 and calls Show. The row's data-dxkey must be there and its status must still read Pending in red. Then user 2 authorizes it, and a further Show from the same session must no longer contain the key, mirroring what A1 shows for user 1. I use APP1013, next to the application numbers the other tests already use. Entries.Verified probably rebuilds it the same way as the others, but that still has to be checked against the fixtures.

For the example values: with the present lines, user 2's list after user 1's authorization is never looked at, so a page that wrongly hid the row would go unnoticed. With the new test, Show as user 2 must return HTML containing data-dxkey="<id>" and a match for APP1013, four cells, then the Red Pending cell. After user 2 authorizes, the same key must be gone.

The second per-user case belongs in A2. Right now only user 1's repeat is refused with "You have already authorized the selected account(s)." in cpmsgshow. Right after user 2 authorizes the first account, I add the same check for user 2 trying again. That shows the refusal follows each user's own history, not just "someone has authorized this". The call goes through the existing Authorize helper, which signs in afresh as the given user, just as the existing refusal check does.

I considered also asserting a database column for the second authorizer next to the existing count on CdslOfflineAccount_AuthorizeUser1. But only that one authorizer column name appears in the file, and I would be guessing the other. The cpmsgshow refusal and the list behaviour are observable through calls the file already makes. I also leave EmptyListSaysSoByRecordChoice alone. What choice A reports for an empty range is nowhere stated, and inventing it would be worse than leaving it uncovered.

Edge cases: the helper must not change behaviour when the status text is absent. Assert.Matches still fails in that case, just as before. The extra A2 refusal call happens after user 2's real authorization and before user 3's check. Being refused, it should not change what user 3 sees, so the Green Authorized match and the absence of APP1007 keep their meaning. The new test uses its own account, so it does not disturb the other tests' data.

No existing check is dropped or weakened. Names other code could rely on, such as Open, Authorize and the test methods, stay the same. The helper is private to the class, like the other static helpers.

@@ -4,8 +4,11 @@
  * account that Entries.Verified rebuilds: its drafts are cleared, user 1 submits it and user 3
  * verifies it. Authorize posts the chosen ids as the grid selection with the Update parameter. The
  * tests then call the grid back again to see how the list, messages and record choice respond.
+ * A row's status is read from the fifth cell after its application cell: Pending in red, or
+ * Authorized in green.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Xunit;
 
 /// <summary>The Authorize page's jobs (A1 to A3) on accounts verified through the Verify page.</summary>
@@ -23,6 +26,13 @@
         return Open(user).Callback("GvAuthRecord", "Update", new Dictionary<string, string> { { "GvAuthRecord$sel", string.Join(",", ids) } });
     }
 
+    static void AssertStatus(string html, string application, string color, string status)
+    {
+        // The application cell is followed by four more cells and then the status cell, whose
+        // colour tells pending rows (Red) from authorized ones (Green).
+        Assert.Matches(Regex.Escape(application) + "</td>(<td>[^<]*</td>){4}<td style=\"color:" + Regex.Escape(color) + ";\">" + Regex.Escape(status) + "</td>", html);
+    }
+
     [Fact]
     public void A1_ListShowsTheRangeWithoutCheckBoxesWhereThisUserAuthorized()
     {
@@ -32,7 +42,7 @@
         Assert.Contains("data-dxkey=\"" + id + "\"", site.CallbackHtml);
         // Before authorization the row shows the application cell, then four more cells, then
         // Pending in red.
-        Assert.Matches("APP1011</td>(<td>[^<]*</td>){4}<td style=\"color:Red;\">Pending</td>", site.CallbackHtml);
+        AssertStatus(site.CallbackHtml, "APP1011", "Red", "Pending");
 
         // Authorization runs in a separate session. When the first session calls Show again, the
         // row is gone from its list and the once-only notice appears.
@@ -40,6 +50,23 @@
         site.Callback("GvAuthRecord", "Show");
         Assert.DoesNotContain("data-dxkey=\"" + id + "\"", site.CallbackHtml);
         Assert.Contains("You Can Authorize Only Once.", site.CallbackHtml);
+    }
+
+    [Fact]
+    public void A1_AnotherUsersListKeepsTheRowPendingAfterOneUserAuthorized()
+    {
+        string id = Entries.Verified("APP1013");
+        Authorize("1", id);
+
+        // User 1's authorization only takes the row out of user 1's own list. User 2 still finds
+        // it, still Pending in red, and once user 2 authorizes it the row leaves user 2's list too.
+        Site site = Open("2");
+        site.Callback("GvAuthRecord", "Show");
+        Assert.Contains("data-dxkey=\"" + id + "\"", site.CallbackHtml);
+        AssertStatus(site.CallbackHtml, "APP1013", "Red", "Pending");
+        Authorize("2", id);
+        site.Callback("GvAuthRecord", "Show");
+        Assert.DoesNotContain("data-dxkey=\"" + id + "\"", site.CallbackHtml);
     }
 
     [Fact]
@@ -53,11 +80,14 @@
         // of being counted again.
         Assert.Equal("You have already authorized the selected account(s).", Authorize("1", first)["cpmsgshow"]);
         Authorize("2", first);
+        // The refusal follows each user's own authorizations: user 2, having now authorized the
+        // first account as well, gets the same message on a second try.
+        Assert.Equal("You have already authorized the selected account(s).", Authorize("2", first)["cpmsgshow"]);
         Site site = Open("3");
         // User 3 chooses records of type A. The first account, authorized by users 1 and 2, shows
         // Authorized in green; the second, authorized only by user 1, is absent.
         site.Callback("GvAuthRecord", "A", new Dictionary<string, string> { { "CmbRecordChoser", "A" } });
-        Assert.Matches("APP1006</td>(<td>[^<]*</td>){4}<td style=\"color:Green;\">Authorized</td>", site.CallbackHtml);
+        AssertStatus(site.CallbackHtml, "APP1006", "Green", "Authorized");
         Assert.DoesNotContain("APP1007", site.CallbackHtml);
     }
 
